BARTYPE's result codes are hard to trust when reading the code. The meaning of 0 to 8 lives in one comment, the values are repeated as bare numbers beside the unit texts, and nothing says that a unit nobody thought of is reported as seconds. BARINTERVAL and BARTYPE also share one vague description.

Rework this part so that every code has a name and a stated meaning in one place, the fallback to seconds is spelled out, and each of the two functions has its own description. PERIOD relies on the same codes. No formula result may change.

BarTypeOf turns the unit of a candle period into a number. It returns null when there is no period, then switches on arg.ValueUnit.ToString() and returns a literal per case: "日" gives 0, "分钟" gives 1, and so on up to "年" with 7. Everything else lands in default and gives 8. The only explanation is a comment above the switch that lists 0 day, 1 minute, 2 hour, 3 volume, 4 week, 5 month, 6 quarter, 7 year, 8 second.

The trouble is that the meaning and the value sit apart. To check that "手" is right, I have to find 3 in the comment, read "volume", and go back to the case. If someone adds a unit or swaps two numbers, the comment goes stale without any complaint from the compiler. These numbers are what formula authors get, and they may well be compared against literals in saved formulas, so a slip here would be quiet and lasting.

The second weak spot is the default. The comment says 8 is second, but the switch has no case for a second unit; it reaches 8 only because nothing else matches. So 8 really means "second, or anything unrecognised". A reader who trusts the comment alone misses that, and a maintainer who introduces a new unit gets no hint that it will be reported as seconds until a case is written for it.

I want the codes to be a type with named members. A private nested enum, BarTypeCode, fits: it groups the nine values, each carries its number explicitly, and each has a short description next to it, including the unit text it stands for. I write the numbers out rather than rely on declaration order, because reordering the members must never shift a code. It stays private since nothing outside needs the names; callers receive a double? as before.

With the names in place, the work splits naturally in two. BarTypeOf keeps its signature, its null answer for a missing period and its role as the entry point, and simply converts the named code to a double. A small private method, UnitCodeOf, does the matching from unit text to code. That leaves the switch with one concern, and the conversion to the number a formula receives happens once instead of being implied by nine literals.

A dictionary from text to code is the obvious alternative, but I prefer to keep the switch. A switch on a string sends null to default, while a dictionary lookup with a null key throws. ValueUnit is probably an enum, whose ToString never yields null, but there is no reason to take on that difference for nine fixed entries. Plain double constants would also work and would save the cast, yet they would not tie the values together as one set, and the matching method could then return any number at all.

I also consider giving null for an unknown unit, which would arguably be more honest than 8. I leave that alone. The second unit itself depends on the default, and I would have to confirm its exact text before giving it a case of its own. More importantly, it would change results. The time functions also return BarTypeOf directly for the storage's candle period, so any difference would reach them too. The right step here is to say plainly, on the Second member and at the default, that other units end up there.

Two inputs show that the behaviour holds. For a period whose unit reads "周", the present switch returns the literal 4; afterwards UnitCodeOf returns BarTypeCode.Week, which is 4, and BarTypeOf converts it to 4.0. For a unit that reads "季度", which is close to the quarter text "季" but not equal to it, the present switch misses every case and returns 8; afterwards it misses them again, gives BarTypeCode.Second and again yields 8. A null period returns null before any matching in both forms.

The descriptions need attention as well. The summary on BarInterval speaks for BarType too, which leaves BarType with no description of its own. BarInterval returns arg.Value, the count that goes with the unit, so its summary should say that, and BarType should point at the code list. The two belong together when read, since a count means little without its unit, so BarInterval's text can refer to BARTYPE for the unit. The summary on BarTypeOf keeps its mention of PERIOD, because that is why the method is internal rather than private.

No signature changes: BarInterval, BarType and BarTypeOf keep their names, parameters and return types, and the enum needs no import. The cast from the enum to double is explicit in C#, and the result then widens to double? on return, so the null branch and the value branch still share one return type.

A test should pin the numbers themselves rather than the names, because the numbers are the contract. One case per unit text from "日" to "年" expecting 0 to 7, one for a second period expecting 8, and one for a null period expecting null would cover it. If the unit type allows a value outside these, a further case expecting 8 would fix the fallback in place. Whether the test project can reach the internal method still has to be checked; otherwise the same cases can go through BarType with a storage that has the period set.

@@ -9,6 +9,32 @@
     /// </summary>
     public class KLineDataFunctions : FunctionsBase, IKLineDataFunctions
     {
+        /// <summary>
+        /// The numbers BARTYPE and PERIOD give for the unit of a candle period. Formulas may
+        /// compare against them, so a number must keep its meaning.
+        /// </summary>
+        private enum BarTypeCode
+        {
+            /// <summary>Day, "日".</summary>
+            Day = 0,
+            /// <summary>Minute, "分钟".</summary>
+            Minute = 1,
+            /// <summary>Hour, "小时".</summary>
+            Hour = 2,
+            /// <summary>Volume, "手".</summary>
+            Volume = 3,
+            /// <summary>Week, "周".</summary>
+            Week = 4,
+            /// <summary>Month, "月".</summary>
+            Month = 5,
+            /// <summary>Quarter, "季".</summary>
+            Quarter = 6,
+            /// <summary>Year, "年".</summary>
+            Year = 7,
+            /// <summary>Second, and every unit that has no code of its own.</summary>
+            Second = 8
+        }
+
         /// <summary>
         /// The price fields read the current bar of the data storage; a bar without a value gives
         /// null.
@@ -62,7 +88,8 @@
         }
 
         /// <summary>
-        /// BarInterval and BarType come from the storage's candle period; none set gives null.
+        /// The number of units in the storage's candle period, where BARTYPE tells the unit; no
+        /// period set gives null.
         /// </summary>
         public double? BarInterval(FunctionContext<IKLineDataFunctions> context)
         {
@@ -70,28 +97,43 @@
             return arg == null ? (double?)null : arg.Value;
         }
 
+        /// <summary>
+        /// The unit of the storage's candle period as a <see cref="BarTypeCode"/> number; no
+        /// period set gives null.
+        /// </summary>
         public double? BarType(FunctionContext<IKLineDataFunctions> context)
         {
             return BarTypeOf(context.DataStorage.CmdArgForCandle);
         }
 
-        /// <summary>BARTYPE (and PERIOD) of a candle period; none set gives null.</summary>
+        /// <summary>
+        /// BARTYPE (and PERIOD) of a candle period: the <see cref="BarTypeCode"/> of its unit as a
+        /// number; none set gives null.
+        /// </summary>
         internal static double? BarTypeOf(FENDEVEX.Hosting.CmdArgForCandle arg)
         {
             if (arg == null)
                 return null;
-            // 0 day, 1 minute, 2 hour, 3 volume, 4 week, 5 month, 6 quarter, 7 year, 8 second.
+            return (double)UnitCodeOf(arg);
+        }
+
+        /// <summary>
+        /// Matches the unit text of a candle period to its code; the period must not be null.
+        /// </summary>
+        private static BarTypeCode UnitCodeOf(FENDEVEX.Hosting.CmdArgForCandle arg)
+        {
             switch (arg.ValueUnit.ToString())
             {
-                case "日": return 0;
-                case "分钟": return 1;
-                case "小时": return 2;
-                case "手": return 3;
-                case "周": return 4;
-                case "月": return 5;
-                case "季": return 6;
-                case "年": return 7;
-                default: return 8;
+                case "日": return BarTypeCode.Day;
+                case "分钟": return BarTypeCode.Minute;
+                case "小时": return BarTypeCode.Hour;
+                case "手": return BarTypeCode.Volume;
+                case "周": return BarTypeCode.Week;
+                case "月": return BarTypeCode.Month;
+                case "季": return BarTypeCode.Quarter;
+                case "年": return BarTypeCode.Year;
+                // Seconds have no case of their own; any unit not named above ends here too.
+                default: return BarTypeCode.Second;
             }
         }
 
